The item detail panel is placed purely from the hovered slot's position, so for slots near the edge of the screen part of it ends up out of view and its text cannot be read. Hovering any item should give a panel that lies fully on the screen. A panel with no room to the right of its slot should go to the left if it fits there; otherwise it should move only as far as needed. A panel larger than the screen should keep its top left corner visible. Placement must also hold when the inventory scale has changed since the last open. Panels that already fit should stay where they are.

RepositionMenu works out a centre point for the panel from the slot position, half the panel's size times the inventory scale factor, half a slot width and a gap of 3. It then assigns that point to menuRect.position without ever asking how large the screen is. A normal item always gets the panel on its right, with the panel's top close to the slot's top, and a hotbar item always gets it directly above. Nothing limits the result, so a slot near the right or bottom edge pushes part of the panel out of view.

The example in the method's own comment makes this concrete: slotWidth 50, scale 1 and a panel of 200 by 180. Take a 1920 by 1080 screen and a normal item at x 1800, y 100. The present lines give a centre of 1928, 32, so the panel runs from 1828 to 2028 across and from -58 to 122 up. More than half of its width and 58 units of its height are lost. With the new lines the right side is rejected because 2028 exceeds 1920, the left side gives 1672 with its left edge at 1572, and the height is raised to 90. The whole panel is then visible.

Clamping alone would be the shortest fix, but for a normal item near the right edge it would slide the panel back over the very slot being hovered. Trying the left side first avoids that, and it mirrors the existing offset exactly, with the same half width, buffer and gap of 3. I only take the left side when the panel fits there. On a narrow screen where neither side has room, I leave the right-hand position and let the clamp pull it in by the smallest distance, accepting that it then overlaps the slot.

Vertically, no flip is needed for a normal item. The panel sits beside the slot, so moving it up or down never makes it cover the slot. For a hotbar item the horizontal clamp matters most: a slot at x 60 puts the left edge of that 200 wide panel at -40 today, and the new lines move the centre to 100. Its height above the slot changes only if the panel would pass the top of the screen, and then some overlap is the price of keeping the text readable.

A panel larger than the screen needs a deliberate choice, because the two limits contradict each other. I apply them so that the left edge wins across and the top edge wins upwards. The top of the panel is probably where the name and type are, so that is the part worth keeping. A plain Mathf.Clamp with its minimum above its maximum would leave the outcome to the order of its internal checks, which is why I write out Min and Max.

There is a related ordering problem in OpenMenu. It positions the panel first and copies the inventory scaleFactor onto its own canvas afterwards. If that factor has changed since the previous open, the canvas probably rescales its children around the new factor and moves the panel off the point just calculated, which would undo any screen check. Copying the scale before calling RepositionMenu removes that risk. The size is already assigned to menuRect.sizeDelta by then, so the position is computed from the final size and the final scale, and the canvas is still enabled last.

I measure against Screen.width and Screen.height because the existing arithmetic already treats the slot position as screen units, with the scale factor applied to sizes and a fixed gap of 3. That holds for an overlay canvas; it still has to be checked that the panel's canvas is in that mode. The signature of RepositionMenu stays as it is, and the inventory's call to OpenMenu with the hovered item needs no change. Anyone calling RepositionMenu directly gets the on-screen limit as well.

A test should pin down the positions that must not move: with the same panel, an item at 960, 600 still gives 1088, 532, and a hotbar item at 960, 40 still gives 960, 158. Beyond that it should cover the right edge, the bottom edge, a hotbar slot near the left edge, and a panel that exactly touches the right edge, which stays on the right. An oversized panel and an open after a scale change complete the set.

@@ -3,7 +3,8 @@
  * and attribute rows into the panel, sizes it to fit the description, places it beside the item's
  * rect and enables its canvas. Whether the panel is visible depends only on that canvas's enabled
  * flag. Start hides it and registers its hover area with the Inventory singleton, so Inventory
- * must exist by then. Size and position both follow the inventory canvas's scaleFactor.
+ * must exist by then. Size and position both follow the inventory canvas's scaleFactor, and the
+ * position is adjusted where needed so that the panel stays on the screen.
  */
 using System;
 using UnityEngine;
@@ -130,32 +131,55 @@
 
             menuRect.sizeDelta = new Vector2(menuRect.sizeDelta.x, height);
 
+            // Copied on every open so the panel follows the inventory canvas's current scale. Done
+            // before positioning, because a later scale change could move the panel again.
+            canvas.scaleFactor = Singleton<Inventory>.Instance.pCanvas.scaleFactor;
+
             // Hotbar items get the panel above the slot rather than to its side.
             bool hotbarPosition = hoveredItem is HotbarItem;
             RepositionMenu(hoveredItem.pItemRect.position, hotbarPosition);
 
-            // Copied on every open so the panel follows the inventory canvas's current scale.
-            canvas.scaleFactor = Singleton<Inventory>.Instance.pCanvas.scaleFactor;
             canvas.enabled = true;
         }
 
         /// <summary>
         /// Converts the panel's rect size to screen units with the inventory scale factor. Example
         /// with slotWidth 50, scale 1 and a 200 by 180 panel: buffer is 25, so a normal item gives
-        /// x + 128, y - 68, and a hotbar item gives the same x and y + 118.
+        /// x + 128, y - 68, and a hotbar item gives an unchanged x and y + 118. A normal item with
+        /// no room on its right gives x - 128 if the panel fits there. The result is then moved
+        /// just far enough to keep the panel on the screen.
         /// </summary>
         public void RepositionMenu(Vector3 position, bool hotbarPosition = false)
         {
+            float scale = Singleton<Inventory>.Instance.pCanvas.scaleFactor;
+            float buffer = Singleton<Inventory>.Instance.slotWidth * scale / 2;
+            float halfWidth = menuRect.rect.width / 2 * scale;
+            float halfHeight = menuRect.rect.height / 2 * scale;
+
+            float x = position.x;
+            float y;
             if (!hotbarPosition)
             {
-                float buffer = Singleton<Inventory>.Instance.slotWidth * Singleton<Inventory>.Instance.pCanvas.scaleFactor / 2;
-                menuRect.position = new Vector3(position.x + (menuRect.rect.width/2 * Singleton<Inventory>.Instance.pCanvas.scaleFactor) + buffer + 3, position.y - menuRect.rect.height / 2 * Singleton<Inventory>.Instance.pCanvas.scaleFactor + buffer - 3, 0);
+                x = position.x + halfWidth + buffer + 3;
+                y = position.y - halfHeight + buffer - 3;
+
+                // Switching sides keeps the slot itself uncovered, which clamping would not.
+                float leftX = position.x - halfWidth - buffer - 3;
+                if (x + halfWidth > Screen.width && leftX - halfWidth >= 0)
+                {
+                    x = leftX;
+                }
             }
             else
             {
-                float buffer = Singleton<Inventory>.Instance.slotWidth * Singleton<Inventory>.Instance.pCanvas.scaleFactor / 2;
-                menuRect.position = new Vector3(position.x, position.y + menuRect.rect.height / 2 * Singleton<Inventory>.Instance.pCanvas.scaleFactor + buffer + 3, 0);
+                y = position.y + halfHeight + buffer + 3;
             }
+
+            // The left and top limits are applied last, so a panel larger than the screen keeps
+            // its top left corner visible.
+            x = Mathf.Max(Mathf.Min(x, Screen.width - halfWidth), halfWidth);
+            y = Mathf.Min(Mathf.Max(y, halfHeight), Screen.height - halfHeight);
+            menuRect.position = new Vector3(x, y, 0);
         }
 
         /// <summary>
